Type codes that reach us as plain integers can only be turned into IfxType by a cast, and the cast tells callers very little. A code with no member, such as 14, passes through as an undefined value and never becomes Other. Codes 4 and 101 may print under either of two names, so text built from them cannot be relied on. A retired type arrives with no warning at all. Give callers a dependable way to resolve a numeric code, get one fixed name for it, and learn whether and why the type is obsolete. Existing members, codes and casts must behave as they do now.

The enum is a table of fixed integer codes, and its comments are candid about where that table is awkward to use. A cast never fails, shared codes have two names, and the Obsolete markers only speak when a member is named in source. Each of these is harmless while code is written against the member names. Each becomes a trap once the code is a number read at run time, which is probably the main way a database column type reaches this program.

Take the unknown code first. The comment above NChar says no member has code 14, that (IfxType)14 is legal, and that Enum.IsDefined returns false for it. The comment on Other adds that an unknown code keeps its own number. So there is a member at 99 whose name suggests a catch-all, yet nothing routes anything to it. A switch with a case for Other does not catch 14 today; the value falls to default, or through the switch if there is none.

The second trap is naming. Real and SmallFloat are both 4, LVarChar and LongVarChar are both 101, and the header warns that Enum.ToString may name the value by either alias. Anyone who uses that text as a key, or compares it with a stored string, depends on a choice the framework does not promise. The enum cannot repair this by itself, because the two names really are one constant. The choice has to be made in code outside the member list.

The third is the obsolete state. IntervalDayFraction at 1499 carries an Obsolete attribute with a message about incompatibility between two providers. Naming the member raises CS0618, but casting 1499 does not, so a program that gets the number from metadata never learns that the type is retired. The information is already in the attribute; there is just no convenient way to reach it from a value.

I want one small static class beside the enum, IfxTypeCodes, with three methods that answer these three questions. FromCode takes an int and returns the matching member, or Other. ToStableName returns one fixed name per value. GetObsoleteReason returns the attribute's message, or null when the member is not obsolete. They belong together because a caller holding a raw code probably needs them in that order, and they belong in this file because they restate rules its comments already describe.

I considered changing the enum itself and rejected it. Adding a member at 14 would invent a type nobody has defined. Dropping one alias from each pair would break any code that uses it, and giving it a new number would change a code that outside data may rest on. An enum also cannot intercept a cast, so the fallback to Other has to be a method that callers opt into. Every existing cast therefore keeps its present result.

For the obsolete check I prefer reading the attribute to keeping a second list of retired members. A list would have to name those members, which raises CS0618 in our own code, and it would drift as soon as somebody marks another type. Reflection on the field costs a little more per call, but the attribute stays the only source. The lookup goes through ToStableName, so the field name is settled for the shared codes too. For the others ToString gives the single declared name.

Some edges need care. FromCode must leave Other itself at Other, and it must let obsolete members through unchanged, since retired is not the same as unknown. When it does fall back, the number is gone, so the method's comment tells callers to keep the raw code if they want to report it. ToStableName on an undefined value returns the number as text, as ToString does. GetObsoleteReason then finds no field of that name and returns null. An Obsolete attribute without a message would give a null Message, which would look like not obsolete, so I return an empty string there.

Two inputs show the difference. For 14, the cast gives a value that prints as 14 and equals no member; FromCode(14) gives Other, whose stable name is Other. For 4, the cast gives the shared value, and ToString may say Real or SmallFloat; FromCode(4) gives the same value, and ToStableName always says Real. With 1499, FromCode returns the same member as the cast, and GetObsoleteReason returns the provider incompatibility text, where a cast alone stays silent.

The comments need to move with this. The ones on the alias pairs, on code 14 and on Other each explain a pitfall, so each should point to the method that deals with it. The header describes only an enum and should mention the helper as well. Choosing Real and LVarChar as the fixed names follows the declaration order in each pair, and the comments should say so plainly, because callers may come to store those strings.

Tests should pin FromCode for a defined code, for 14, for a negative number and for 99. They should check that SmallFloat and LongVarChar give the names Real and LVarChar, and that 1499 and 1400 yield a reason while Real and an undefined value yield null. A check that (IfxType)14 still differs from Other would guard the promise that plain casts are unaffected. Since the enum gains no members and loses none, existing callers should compile as before.

@@ -5,6 +5,9 @@
  * LongVarChar at 101. A cast from either shared code gives one value, and Enum.ToString may name
  * it by either alias. Members marked Obsolete are still ordinary values: naming one in code raises
  * warning CS0618, but casting its code does not.
+ *
+ * IfxTypeCodes, below the enum, is for codes that arrive as plain numbers. It maps a code without a
+ * member to Other, gives each value one fixed name, and tells whether a value is obsolete and why.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -17,7 +20,8 @@
         Real = 4,
         /// <summary>
         /// SmallFloat is the same constant as Real, so a switch cannot list both as case labels;
-        /// doing so is a duplicate-label compile error.
+        /// doing so is a duplicate-label compile error. IfxTypeCodes.ToStableName always calls this
+        /// value Real.
         /// </summary>
         SmallFloat = 4,
         Decimal = 5,
@@ -31,7 +35,7 @@
         VarChar = 13,
         /// <summary>
         /// No member has code 14, so (IfxType)14 is still a legal value, but Enum.IsDefined returns
-        /// false for it.
+        /// false for it. IfxTypeCodes.FromCode(14) returns Other.
         /// </summary>
         NChar = 15,
         NVarChar = 16,
@@ -51,13 +55,13 @@
         SQLUDTFixed = 41,
         /// <summary>
         /// Other at 99 is a plain member; an unknown code cast to this enum keeps its own number
-        /// and does not become Other.
+        /// and does not become Other. Use IfxTypeCodes.FromCode to get Other for such a code.
         /// </summary>
         Other = 99,
         LVarChar = 101,
         /// <summary>
         /// LongVarChar is the same value as LVarChar, so IfxType.LVarChar == IfxType.LongVarChar is
-        /// always true.
+        /// always true. IfxTypeCodes.ToStableName always calls this value LVarChar.
         /// </summary>
         LongVarChar = 101,
         Blob = 110,
@@ -100,4 +104,64 @@
         [System.Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Informix .NET Provider")]
         IntervalDayFraction = 1499,
     }
+
+    /// <summary>
+    /// Reads type codes that arrive as plain numbers, where a bare cast to IfxType says too little.
+    /// </summary>
+    public static class IfxTypeCodes
+    {
+        /// <summary>
+        /// Returns the member that has this code, or Other when no member has it. The number itself
+        /// is lost in that case, so a caller that wants to report it must keep it. Obsolete members
+        /// are returned like any other.
+        /// </summary>
+        public static IfxType FromCode(int code)
+        {
+            if (System.Enum.IsDefined(typeof(IfxType), code))
+            {
+                return (IfxType)code;
+            }
+
+            return IfxType.Other;
+        }
+
+        /// <summary>
+        /// Returns one fixed name for each value. For a shared code this is the alias declared
+        /// first: Real for 4 and LVarChar for 101. A value without a member gives its number.
+        /// </summary>
+        public static string ToStableName(this IfxType type)
+        {
+            switch (type)
+            {
+                case IfxType.Real:
+                    return "Real";
+                case IfxType.LVarChar:
+                    return "LVarChar";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the member's Obsolete attribute, or an empty string if the
+        /// attribute has no message. Returns null when the member is not obsolete or the value has
+        /// no member.
+        /// </summary>
+        public static string GetObsoleteReason(this IfxType type)
+        {
+            System.Reflection.FieldInfo field = typeof(IfxType).GetField(type.ToStableName());
+            if (field == null)
+            {
+                return null;
+            }
+
+            System.Attribute attribute = System.Attribute.GetCustomAttribute(field, typeof(System.ObsoleteAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return ((System.ObsoleteAttribute)attribute).Message ?? string.Empty;
+        }
+    }
 }
